Every game the tests start runs with the same random seed, and a test has no way to ask for another. Checks on things that chance decides, such as fights, therefore only ever see one course of events, and an assertion can pass merely because that one course suits it.

A test should be able to choose the seed when it starts, continues or freely plays a game, with or without its own server address. It should also be able to continue one saved game under several seeds, each time from the same save and without altering it. Tests that choose no seed must behave as they do today.

The cause sits in one line. When the process is prepared, GAME_RANDOM_SEED is set to the literal "7", next to the data path and the server address. Those two come from the caller, while the seed does not. Setting the variable in the shell before the test run does not help either, because the assignment replaces whatever the child would have inherited. Every game under test is therefore the game of seed 7.

That is a good default, since a repeatable run is what makes a failure worth reading. It is a poor only choice. The fight tests click an enemy in the world, wait and then look at what is shown, and results of that sort probably depend on the random numbers. If such a check holds for 7 and fails for 8, nobody finds out, and the only way to try is to change the literal for all tests at once.

So the seed has to become something a caller may state. I could read it from an outside variable, as the server address already falls back to GAME_SERVER_URL, but then one value would again apply to the whole run, and a test's outcome would depend on the machine it runs on. A settable static field would be worse: tests that run in parallel would change each other's seed. An argument belongs to exactly one call, which is the scope I want.

The existing methods end in params string[] commands, so an optional seed does not fit well. Placed ahead of the commands, it would stand where callers already pass their first command, and they would no longer compile. I put an int seed first in a second form of Play, PlayOn, NewGame and Continue instead. Existing calls begin with a string and new ones with a number, so the compiler cannot confuse the two. The old forms stay as they are in signature and simply pass DefaultSeed, which is 7.

With values: Play(data, "show") starts the game today with GAME_RANDOM_SEED equal to "7", and it still does so afterwards, by way of DefaultSeed. Play(42, data, "show") does not compile today, since 42 is no data path; afterwards it hands the game "42". I format the number with the invariant culture, so that -3 always arrives as "-3" whatever the culture of the machine. Whether the game accepts a negative seed is its own affair and would have to be checked there before a test relies on it.

Choosing one seed is half of the need. The more useful question is whether something holds for several, and calling Continue in a loop answers it badly. The game keeps its save in the data folder, so the second round would probably start from what the first one left behind, with other health or another item count. A difference between two outputs could then come from the save as easily as from the seed. ContinueEach removes that doubt by copying the save into a fresh folder for every seed and playing there.

For a call such as ContinueEach(data, new[] { 1, 2, 3 }, "click WorldBtn", "show") I get three outputs, in the order of the seeds, and the files under data are as they were before. A caller can therefore run it again, or read the save afterwards and find the starting state. Since SavedPlayer hands tests a data path, a prepared player can go straight into it. An empty array of seeds gives an empty list, and I see no reason to treat that as an error.

The copy has to go down into subfolders, because saved files lie at paths like Player/Player.json and Item/RingItem/Item902.json. CopySave walks all files, keeps each path relative to the source and creates the folder before copying. It does not carry over a folder that holds no files; the game probably creates what it needs, as it must on a first start from an empty data folder. The targets come from NewDataPath, which builds a new GUID name under the temp folder, so File.Copy never meets an existing file and needs no overwrite.

The price is time and some disk space: each seed means one more process and one more folder under game-tests. I run them one after another, not in parallel, because the order of the results then follows from the loop and a handful of seeds is all a test should need. The class summary also gains a sentence about the seed, since a reader of a failing chance check should learn there which one was used.

A test should pin down three things. The same seed on two copies of one save should give the same output, provided the game prints nothing that depends on the clock. ContinueEach should return as many outputs as it gets seeds and leave the original Player/Player.json byte for byte alone. And a call without a seed should print what the same call with DefaultSeed prints, which guards the promise that existing tests notice nothing.

@@ -1,15 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Runs the game as the README starts it, types console commands into it and returns all it printed.
 /// Each game keeps its save under its own data folder.
+/// Its random numbers follow a seed, the same for every game unless the test chooses another.
 /// </summary>
 public static class GameProcess
 {
+    /// <summary>The seed of each game for which the test chooses none.</summary>
+    public const int DefaultSeed = 7;
+
     public static string NewDataPath()
     {
         string path = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -19,11 +24,23 @@
 
     public static string Play(string dataPath, params string[] commands)
     {
-        return PlayOn(Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:9", dataPath, commands);
+        return Play(DefaultSeed, dataPath, commands);
+    }
+
+    /// <summary>Plays with this random seed.</summary>
+    public static string Play(int seed, string dataPath, params string[] commands)
+    {
+        return PlayOn(seed, Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:9", dataPath, commands);
     }
 
     /// <summary>Plays with the game's server at this address.</summary>
     public static string PlayOn(string serverUrl, string dataPath, params string[] commands)
+    {
+        return PlayOn(DefaultSeed, serverUrl, dataPath, commands);
+    }
+
+    /// <summary>Plays with this random seed and the game's server at this address.</summary>
+    public static string PlayOn(int seed, string serverUrl, string dataPath, params string[] commands)
     {
         var psi = new ProcessStartInfo("dotnet")
         {
@@ -35,7 +52,7 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Game.dll"));
         psi.Environment["GAME_DATA_PATH"] = dataPath;
         psi.Environment["GAME_SERVER_URL"] = serverUrl;
-        psi.Environment["GAME_RANDOM_SEED"] = "7";
+        psi.Environment["GAME_RANDOM_SEED"] = seed.ToString(CultureInfo.InvariantCulture);
         using (Process p = Process.Start(psi))
         {
             var errors = p.StandardError.ReadToEndAsync();
@@ -51,17 +68,55 @@
     /// <summary>A new game for a player with this name; then the commands, in the main scene.</summary>
     public static string NewGame(string dataPath, params string[] commands)
     {
+        return NewGame(DefaultSeed, dataPath, commands);
+    }
+
+    /// <summary>A new game as above, with this random seed.</summary>
+    public static string NewGame(int seed, string dataPath, params string[] commands)
+    {
         var all = new List<string> { "click StartBtn", "type NameInput 小明", "click NextBtn", "wait 0.2" };
         all.AddRange(commands);
-        return Play(dataPath, all.ToArray());
+        return Play(seed, dataPath, all.ToArray());
     }
 
     /// <summary>Continues the saved game; then the commands, in the main scene.</summary>
     public static string Continue(string dataPath, params string[] commands)
     {
+        return Continue(DefaultSeed, dataPath, commands);
+    }
+
+    /// <summary>Continues the saved game as above, with this random seed.</summary>
+    public static string Continue(int seed, string dataPath, params string[] commands)
+    {
         var all = new List<string> { "click StartBtn", "wait 0.2" };
         all.AddRange(commands);
-        return Play(dataPath, all.ToArray());
+        return Play(seed, dataPath, all.ToArray());
+    }
+
+    /// <summary>
+    /// Continues the saved game once with each seed, always from a copy of the save, which itself stays as it is.
+    /// Returns what each game printed, in the order of the seeds.
+    /// </summary>
+    public static List<string> ContinueEach(string dataPath, int[] seeds, params string[] commands)
+    {
+        var outputs = new List<string>();
+        foreach (int seed in seeds)
+        {
+            string copy = NewDataPath();
+            CopySave(dataPath, copy);
+            outputs.Add(Continue(seed, copy, commands));
+        }
+        return outputs;
+    }
+
+    private static void CopySave(string from, string to)
+    {
+        foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
     }
 
     /// <summary>A saved file of the game, decrypted and read as T.</summary>
